The spell descriptions on the Sai wand say what each spell does but give none of the numbers the player has configured. Charges and recharge can be set for all four spells, and so can the Ink Mice trail time, yet the text reads the same whatever the settings hold. Each description should end with that spell's configured charges and recharge, shown as the plain numbers from the settings. The Ink Mice text should also say, in minutes and seconds, how long the trail lasts, quoting the limited time actually used. Spell behaviour must not change.

SpellAbout returns four fixed sentences. Nothing in them depends on configuration, so a player who raises the Lions' charges or shortens the mice trail reads exactly the same text as one who never opened the settings. The need is plain: these are the numbers a player wants when choosing which spell to say, and the description is the natural place for them.

The trail time needs the most care, because the configured value is not always the value used. Setup passes Cfg.SaiMiceRouteSeconds.Value through Mathf.Clamp with 5 and 600 before storing it in mice.lineDuration. If the description quoted the raw setting, someone who entered 900 would be promised fifteen minutes and get ten. The text therefore has to quote the clamped number.

I could repeat the clamp inside SpellAbout, but then the two limits would live in two places and could drift apart. Instead I move the clamp into one private property, RouteSeconds, with the limits as named constants, and let both Setup and SpellAbout read it. Setup still assigns the same duration for every setting, since the expression and both bounds are the same. The comment about 2 becoming 5 and 900 becoming 600 moves along with the clamp.

Another way would be to remember the duration in a field while Setup runs and read it back in SpellAbout. I don't want that. It would make the text depend on Setup having run first, and on the same object. The program constructs SaiWandDef with no arguments in both its loader and its registry, so there may well be two instances, and a value stored on one would be missing on the other. Reading from Cfg each time avoids the question, and the constructor stays as it is.

For charges and recharge I add one closing sentence, built by a small helper, so all four descriptions share the same wording. It takes floats, which accepts whole-number settings as well as fractional ones. I leave recharge without a unit. The route setting has Seconds in its name, while the recharge setting does not, and I would rather show the number a player can find again in the settings than print a unit I have only assumed. If recharge turns out to be in seconds, adding the unit is a one-word follow-up.

Number formatting deserves a thought. On a machine whose locale uses a decimal comma, a recharge of 2.5 would print as 2,5 under default formatting, which may not match how the setting is written. Formatting with the invariant culture and at most two decimals gives 2.5 everywhere and keeps whole numbers free of trailing zeros. That is the only reason System.Globalization comes in.

Take Lions with 3 charges and a recharge of 12.5. Today the description stops at "splash on whatever they hit." With the new code the same sentence is followed by "Charges: 3. Recharge: 12.5." For Ink Mice with a route setting of 90, today's text ends at "a trail leads to the exit." and the new text says the trail leads to the exit for 1 minute 30 seconds, then gives the charges and recharge. With a route setting of 900, the trail runs 600 seconds both before and after, and the description now says 10 minutes.

The edges of the time text are small but visible. A setting of 2 is raised to 5 and reads as 5 seconds, with no minutes part. Exactly 60 gives 1 minute in the singular, and 61 gives 1 minute 1 second, so each part needs its own singular and plural. Fractions are rounded for display only: 7.4 shows as 7 seconds while lineDuration keeps 7.4. That is fine for a description, and it can never show 0 seconds because the lower limit is 5.

Two things still have to be checked outside this class. The charges and recharge shown are the configured values, which are probably also what the cloned spell data receives, so if anything further on limits them the text should follow. The descriptions are also probably collected once at startup, in which case a setting changed mid-game would only show after a restart. SpellAbout also reads Cfg now, so the settings must be loaded before it is called.

A test should pin down that the same four keys come back and that each original sentence survives ahead of its numbers. It should check the mice text for route settings of 2, 60, 90 and 900, expecting 5 seconds, 1 minute, 1 minute 30 seconds and 10 minutes, and compare the first and last with the lineDuration that Setup assigns. One run under a decimal-comma culture with a recharge of 2.5 would guard the formatting.

@@ -4,10 +4,12 @@
  * type. The spells are gathered in a list instead of a fixed array. This lets Ink Mice, whose
  * setup runs inside a try block, be left out if it throws, while the other three still reach
  * voice.spells. Ink Mice also gets a LineRenderer on the template and takes its data from
- * GameParts.GuidanceDonor when that is set.
+ * GameParts.GuidanceDonor when that is set. The spell descriptions quote the configured charges
+ * and recharge, and the Ink Mice one also quotes the clamped time its trail stays up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using YAPYAP;
 using UnityEngine;
 
@@ -24,6 +26,10 @@
         public const string KeyMice = "SAI_INK_MICE";
         public const string KeyBird = "SAI_INK_BIRD";
 
+        // Shortest and longest time, in seconds, that the Ink Mice trail may stay up.
+        private const float MinRouteSeconds = 5f;
+        private const float MaxRouteSeconds = 600f;
+
         public override string Id { get { return "SaiWand"; } }
         public override string NameKey { get { return "SAI_WAND_NAME"; } }
         public override string DisplayName { get { return Cfg.SaiWandName.Value; } }
@@ -46,10 +52,15 @@
         {
             return new Dictionary<string, string>
             {
-                { KeyLions, "Ink lions leap off your scroll, charge at monsters and splash on whatever they hit." },
-                { KeySnakes, "Ink snakes slither to the monster you aim at and wrap around it, holding it in place." },
-                { KeyMice, "Ink mice scatter everywhere: monsters they touch show through walls, and a trail leads to the exit." },
-                { KeyBird, "Paint a giant ink bird and ride it through the air." },
+                { KeyLions, "Ink lions leap off your scroll, charge at monsters and splash on whatever they hit."
+                    + ChargeNote(Cfg.SaiLionsCharges.Value, Cfg.SaiLionsRecharge.Value) },
+                { KeySnakes, "Ink snakes slither to the monster you aim at and wrap around it, holding it in place."
+                    + ChargeNote(Cfg.SaiSnakesCharges.Value, Cfg.SaiSnakesRecharge.Value) },
+                { KeyMice, "Ink mice scatter everywhere: monsters they touch show through walls, and a trail leads to the exit for "
+                    + SpokenTime(RouteSeconds) + "."
+                    + ChargeNote(Cfg.SaiMiceCharges.Value, Cfg.SaiMiceRecharge.Value) },
+                { KeyBird, "Paint a giant ink bird and ride it through the air."
+                    + ChargeNote(Cfg.SaiBirdCharges.Value, Cfg.SaiBirdRecharge.Value) },
             };
         }
 
@@ -127,9 +138,8 @@
                 scouts.positionCount = 0;
                 SaiMiceSpell mice = tpl.AddComponent<SaiMiceSpell>();
                 mice.lineRenderer = scouts;
-                // The route time is clamped to 5 to 600 seconds, so a config value of 2 becomes 5
-                // and 900 becomes 600.
-                mice.lineDuration = Mathf.Clamp(Cfg.SaiMiceRouteSeconds.Value, 5f, 600f);
+                // The clamped route time, the same value the Ink Mice description quotes.
+                mice.lineDuration = RouteSeconds;
                 // The data source order is the guidance donor's SpellData, then the scout or light
                 // spell, then basis. A donor whose SpellData is null also falls through to the
                 // catalog lookup.
@@ -161,5 +171,40 @@
             voice.spells = rollKeep.ToArray();
             return true;
         }
+
+        // The route time is clamped to 5 to 600 seconds, so a config value of 2 becomes 5 and 900
+        // becomes 600.
+        private static float RouteSeconds
+        {
+            get { return Mathf.Clamp(Cfg.SaiMiceRouteSeconds.Value, MinRouteSeconds, MaxRouteSeconds); }
+        }
+
+        // Closing sentence of every description. The invariant culture keeps 2.5 from turning
+        // into "2,5" on some systems.
+        private static string ChargeNote(float charges, float recharge)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                " Charges: {0:0.##}. Recharge: {1:0.##}.", charges, recharge);
+        }
+
+        // Whole minutes and seconds, leaving out a part that is zero: 90 gives
+        // "1 minute 30 seconds" and 600 gives "10 minutes".
+        private static string SpokenTime(float seconds)
+        {
+            int total = Mathf.RoundToInt(seconds);
+            int minutes = total / 60;
+            int rest = total % 60;
+            if (minutes == 0)
+            {
+                return Plural(rest, "second");
+            }
+            string text = Plural(minutes, "minute");
+            return rest == 0 ? text : text + " " + Plural(rest, "second");
+        }
+
+        private static string Plural(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
